The tutorial's rules are spread over the whole main scene controller. The step-by-step behaviour lives in one long switch. Three other step checks are hard-coded in other methods: room changes are allowed only at the go-to-kitchen step, character taps only at the eat step, and entering edit mode opens the repair popup only at the repair step. Adding, moving or retuning a step means finding and editing all of these places. A missed spot silently blocks the player. I want each step's behaviour and permissions declared together in one place, and the tutorial must play exactly as it does now.

Today the tutorial is a switch inside TutorialNextStep keyed on TUT.Current(). Each case does one of four things. It runs an action, if it has one, and then calls NextStep (STEP_000_INITIAL, STEP_004_FORCE_GO_TO_SHOP, STEP_007_RETURN_TO_KITCHEN). It shows a bubble whose click calls NextStep (the FIRST_WORDS, MIMITOS_SAYS and ITEM_REPAIRED steps). It advances only when a condition holds (STEP_002_FORCE_GO_TO_KITCHEN checks for the kitchen). Or it finishes the tutorial (STEP_099_FINISHED). STEP_009_MIMITOS_SAYS_A is a bubble whose click only shows the repair indicator.

The switch is only half of the tutorial, though. ChangeRoom blocks room changes during the tutorial unless TUT.Current() is STEP_002_FORCE_GO_TO_KITCHEN. SetRoomInEditMode compares TUT.Current() with STEP_009_MIMITOS_SAYS_A to decide whether to open the repair popup. The last line of TutorialNextStep sets character.interactable, and it names STEP_008_EAT as the only tutorial step where taps are allowed. Each of these is a separate literal comparison in a separate method. None of them sits next to the switch case that gives that step its meaning. If a step is renamed, split or moved, the switch changes and one of these three checks can easily be left behind.

I want one description per step that holds everything the controller needs to know about it. That means what runs when it becomes current, which bubble it shows, what the bubble click does, whether and when it advances by itself and to which step, and which player actions it lets through. I plan a small private nested class, TutorialStep, with plain public fields in the same lower-camel style as the controller's own fields. A dictionary maps each step to its description.

The fields follow the four shapes above. onEnter is a UnityAction, which the file already uses for Say's click callback. bubbleKey is the translation key. onBubbleClick replaces the default click, and the default click is "advance to next". advanceWhen is a System.Func<bool>; when it is set and gives true, the tutorial moves to next at once. next is the target step. Three booleans carry the permissions: allowsRoomChange, allowsCharacterTap and opensRepairOnEditMode. I write Func with its namespace rather than adding using System, so nothing else in the file can become ambiguous.

I considered keeping the switch and only moving the three permission checks into a helper that switches on the step. That would fix the scattering of permissions but still split each step across two switches. A table keeps a step on one screen. It also makes "this step has no entry, so nothing happens" an explicit property of the dictionary instead of a missing case. I also considered a class per step, but that is far too much for a chain of fourteen entries that differ only in data and a few lambdas.

The table's actions call instance members: GoToRoom, repairIndicador and elementsToHideInTutorial. So it cannot be a field initializer. Building it in Awake or Start would work for the scene itself. But CharacterController calls TutorialNextStep on this controller from outside, and code that reaches the controller outside the normal scene lifecycle would then find an empty table. So FindTutorialStep builds the dictionary on first use and then looks the step up with TryGetValue. It returns null for steps without an entry, which today are STEP_005_FOOD_SHOP and NONE, plus anything else not listed.

TutorialNextStep reads the current step once and finds its description. It then runs onEnter, then the bubble, then the advance check. The bubble uses Say with the custom click if there is one. Otherwise it uses the existing Say(key, nextStep) overload, which wraps NextStep. No step has both a bubble and an automatic advance, so the order between those two never matters. It still matches what the cases did: actions always came before NextStep.

The character.interactable line stays at the end of TutorialNextStep, so it still follows the last step reached after nested NextStep calls. Only its condition changes, from a literal STEP_008_EAT comparison to CurrentTutorialStepAllows with allowsCharacterTap. STEP_008_EAT therefore needs an entry that does nothing except set allowsCharacterTap. That reproduces the old behaviour exactly: the switch had no case for it, so nothing ran, and taps were allowed.

ChangeRoom keeps its structure: edit mode always blocks, and an active tutorial blocks unless the current step allows room changes. Only STEP_002_FORCE_GO_TO_KITCHEN sets allowsRoomChange, so the set of allowed moments is the same. SetRoomInEditMode previously did not consult TUT.IsActive, and it still does not. It asks whether the current step has opensRepairOnEditMode, and only STEP_009_MIMITOS_SAYS_A has it. The comments in both methods name specific steps as the only exceptions, so I reword them to point at the flags and say which step carries each flag today.

Two walks through the chain show that behaviour is unchanged. Take a fresh player at STEP_000_INITIAL in Start. The old code set Hunger to 0, went to the dining room, stored STEP_001_FIRST_WORDS_A and scheduled the "Tutorial.001" bubble. The new code finds the STEP_000 entry and runs onEnter, which does the same hunger reset and GoToRoom. advanceWhen gives true, so NextStep stores STEP_001_FIRST_WORDS_A. The nested call schedules "Tutorial.001" with STEP_001_FIRST_WORDS_B as its click target. interactable ends as false in both versions, because the tutorial is active and the step does not allow taps.

Now take a player at STEP_002 in the dining room who presses NextRoom. The gate lets the change through, GoToRoom moves to the next room in the list, and TutorialNextStep re-runs STEP_002. If that room is not the kitchen, advanceWhen gives false, nothing advances, and the next NextRoom is allowed again, as before. Once the kitchen is current, the step moves to STEP_003_MIMITOS_SAYS_A and its bubble is scheduled. The same NextRoom at STEP_008_EAT returns at the gate under both versions.

STEP_099_FINISHED keeps its finishing work in onEnter: setting NONE, showing the hidden elements and saving. It has no next and no advance, so nothing follows. After it runs, TUT.IsActive is false and taps are allowed, as before. The "Tutorial.009" entry has no next step. Its click only activates the repair indicator, and the tutorial continues through SetRoomInEditMode and OnItemRepaired, which I leave alone. The enum default in an unused next field is never read, because next is read only by a bubble without a custom click or by a set advanceWhen.

The file header describes TutorialNextStep as acting on the stored step. I adjust it to say the method looks the step up in the table and then advances at once, waits for a bubble click or waits for a player action. NextStep's own doc comment, which walks from STEP_000 to the first bubble, stays true.

A test should walk the chain from STEP_000 by invoking each bubble click and assert the same sequence of stored steps as before. It should check, for every step, that room changes, character taps and the edit-mode popup are allowed only at STEP_002, STEP_008 and STEP_009 respectively. It should also confirm that a step without an entry, such as STEP_005_FOOD_SHOP, leaves the stored step unchanged and leaves the character not interactable.

@@ -3,9 +3,10 @@
  * decoration edit mode and drives the first-play tutorial. The shared state is the player's
  * current room in PlayerController: GoToRoom writes it, and GetCurrentRoom reads it back to find
  * the matching RoomController. Stepping through rooms wraps round at either end. The tutorial is a
- * chain in which NextStep stores a step in GC and calls TutorialNextStep. That method acts on the
- * stored step and then advances at once, waits for a speech-bubble click, or waits for a player
- * action such as reaching the kitchen.
+ * chain in which NextStep stores a step in GC and calls TutorialNextStep. That method looks the
+ * stored step up in one table that describes every step, acts on it and then advances at once,
+ * waits for a speech-bubble click, or waits for a player action such as reaching the kitchen. The
+ * same table says which player actions each step lets through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,31 @@
     /// </summary>
     private DecorationObject repairDecoration;
 
+    /// <summary>
+    /// What one tutorial step does when TutorialNextStep runs with it current, and which player
+    /// actions it lets through. Fields left unset mean the step does not do that.
+    /// </summary>
+    private class TutorialStep {
+        // Runs first, before any bubble or advance.
+        public UnityAction onEnter;
+        // Translation key of the speech bubble shown at this step.
+        public string bubbleKey;
+        // Runs on the bubble click instead of advancing to next.
+        public UnityAction onBubbleClick;
+        // Checked after onEnter; when it gives true the tutorial moves to next at once.
+        public System.Func<bool> advanceWhen;
+        // Step reached by a bubble click or by advanceWhen.
+        public GameController.TUTORIAL_STEP next;
+        public bool allowsRoomChange;
+        public bool allowsCharacterTap;
+        public bool opensRepairOnEditMode;
+    }
+
+    /// <summary>
+    /// Built on first use, since its actions call instance members of this controller.
+    /// </summary>
+    private Dictionary<GameController.TUTORIAL_STEP, TutorialStep> tutorialSteps;
+
     void Start() {
         repairIndicador.gameObject.SetActive(false);
         editModeContainer.SetActive(false);
@@ -67,8 +93,9 @@
     }
 
     private void ChangeRoom(int direction) {
-        // During the tutorial, room changes work only at STEP_002_FORCE_GO_TO_KITCHEN.
-        if (isInEditMode || (TUT.IsActive() && TUT.Current() != GameController.TUTORIAL_STEP.STEP_002_FORCE_GO_TO_KITCHEN)) return;
+        // During the tutorial, room changes work only at steps marked allowsRoomChange, which today
+        // is STEP_002_FORCE_GO_TO_KITCHEN alone.
+        if (isInEditMode || (TUT.IsActive() && !CurrentTutorialStepAllows(x => x.allowsRoomChange))) return;
 
         // Adding rooms.Count before the modulo wraps both ways. With 3 rooms and index 0, a step
         // of -1 gives (-1+3)%3 = 2, the last room. From index 2, a step of +1 gives 3%3 = 0.
@@ -104,9 +131,9 @@
         character.gameObject.SetActive(false);
         editModeContainer.SetActive(true);
 
-        // Uses Current rather than IsActive: only at STEP_009_MIMITOS_SAYS_A does entering edit
-        // mode open the repair popup at once.
-        if (TUT.Current() == GameController.TUTORIAL_STEP.STEP_009_MIMITOS_SAYS_A) OpenRepairPopup();
+        // Looks at the current step rather than IsActive: only a step marked opensRepairOnEditMode,
+        // today STEP_009_MIMITOS_SAYS_A, makes entering edit mode open the repair popup at once.
+        if (CurrentTutorialStepAllows(x => x.opensRepairOnEditMode)) OpenRepairPopup();
     }
 
     public void ExitEditMode() {
@@ -139,64 +166,110 @@
         NextStep(GameController.TUTORIAL_STEP.STEP_010_ITEM_REPAIRED);
     }
 
+    private Dictionary<GameController.TUTORIAL_STEP, TutorialStep> BuildTutorialSteps() {
+        // Steps with no entry, such as STEP_005_FOOD_SHOP, change nothing in TutorialNextStep.
+        // They stay current until currentTutorialStep is set again.
+        return new Dictionary<GameController.TUTORIAL_STEP, TutorialStep> {
+            { GameController.TUTORIAL_STEP.STEP_000_INITIAL, new TutorialStep {
+                onEnter = () => {
+                    PlayerController.I.status.Hunger = 0;
+                    GoToRoom(ROOM.DINNINGROOM);
+                },
+                advanceWhen = () => true,
+                next = GameController.TUTORIAL_STEP.STEP_001_FIRST_WORDS_A
+            } },
+            { GameController.TUTORIAL_STEP.STEP_001_FIRST_WORDS_A, new TutorialStep {
+                bubbleKey = "Tutorial.001",
+                next = GameController.TUTORIAL_STEP.STEP_001_FIRST_WORDS_B
+            } },
+            { GameController.TUTORIAL_STEP.STEP_001_FIRST_WORDS_B, new TutorialStep {
+                bubbleKey = "Tutorial.002",
+                next = GameController.TUTORIAL_STEP.STEP_001_FIRST_WORDS_C
+            } },
+            { GameController.TUTORIAL_STEP.STEP_001_FIRST_WORDS_C, new TutorialStep {
+                bubbleKey = "Tutorial.003",
+                next = GameController.TUTORIAL_STEP.STEP_002_FORCE_GO_TO_KITCHEN
+            } },
+            // Reached from Start and after each room change. It does nothing until the kitchen is
+            // the current room.
+            { GameController.TUTORIAL_STEP.STEP_002_FORCE_GO_TO_KITCHEN, new TutorialStep {
+                advanceWhen = () => PlayerController.I.status.currentRoom == ROOM.KITCHEN,
+                next = GameController.TUTORIAL_STEP.STEP_003_MIMITOS_SAYS_A,
+                allowsRoomChange = true
+            } },
+            { GameController.TUTORIAL_STEP.STEP_003_MIMITOS_SAYS_A, new TutorialStep {
+                bubbleKey = "Tutorial.004",
+                next = GameController.TUTORIAL_STEP.STEP_003_MIMITOS_SAYS_B
+            } },
+            { GameController.TUTORIAL_STEP.STEP_003_MIMITOS_SAYS_B, new TutorialStep {
+                bubbleKey = "Tutorial.005",
+                next = GameController.TUTORIAL_STEP.STEP_004_FORCE_GO_TO_SHOP
+            } },
+            { GameController.TUTORIAL_STEP.STEP_004_FORCE_GO_TO_SHOP, new TutorialStep {
+                advanceWhen = () => true,
+                next = GameController.TUTORIAL_STEP.STEP_005_FOOD_SHOP
+            } },
+            { GameController.TUTORIAL_STEP.STEP_007_RETURN_TO_KITCHEN, new TutorialStep {
+                onEnter = () => GoToRoom(ROOM.KITCHEN),
+                advanceWhen = () => true,
+                next = GameController.TUTORIAL_STEP.STEP_007_MIMITOS_SAYS
+            } },
+            { GameController.TUTORIAL_STEP.STEP_007_MIMITOS_SAYS, new TutorialStep {
+                bubbleKey = "Tutorial.008",
+                next = GameController.TUTORIAL_STEP.STEP_008_EAT
+            } },
+            // Does nothing by itself; it waits for the player to feed the character.
+            { GameController.TUTORIAL_STEP.STEP_008_EAT, new TutorialStep {
+                allowsCharacterTap = true
+            } },
+            // This bubble does not advance the step; it only shows the repair indicator. The
+            // tutorial goes on through SetRoomInEditMode and OnItemRepaired.
+            { GameController.TUTORIAL_STEP.STEP_009_MIMITOS_SAYS_A, new TutorialStep {
+                bubbleKey = "Tutorial.009",
+                onBubbleClick = () => repairIndicador.gameObject.SetActive(true),
+                opensRepairOnEditMode = true
+            } },
+            { GameController.TUTORIAL_STEP.STEP_010_ITEM_REPAIRED, new TutorialStep {
+                bubbleKey = "Tutorial.010",
+                next = GameController.TUTORIAL_STEP.STEP_099_FINISHED
+            } },
+            // Setting NONE ends the tutorial for good; STEP_099 already counts as inactive for
+            // TUT.IsActive.
+            { GameController.TUTORIAL_STEP.STEP_099_FINISHED, new TutorialStep {
+                onEnter = () => {
+                    GC.I().currentTutorialStep = GameController.TUTORIAL_STEP.NONE;
+                    foreach (GameObject e in elementsToHideInTutorial) e.SetActive(true);
+                    GC.I().Save();
+                }
+            } }
+        };
+    }
+
+    private TutorialStep FindTutorialStep(GameController.TUTORIAL_STEP step) {
+        if (tutorialSteps == null) tutorialSteps = BuildTutorialSteps();
+        TutorialStep found;
+        return tutorialSteps.TryGetValue(step, out found) ? found : null;
+    }
+
+    private bool CurrentTutorialStepAllows(System.Func<TutorialStep, bool> rule) {
+        TutorialStep step = FindTutorialStep(TUT.Current());
+        return step != null && rule(step);
+    }
+
     public void TutorialNextStep() {
-        // Steps with no case, such as STEP_005_FOOD_SHOP and STEP_008_EAT, change nothing here.
-        // They stay current until currentTutorialStep is set again.
-        switch (TUT.Current()) {
-            case GameController.TUTORIAL_STEP.STEP_000_INITIAL:
-                PlayerController.I.status.Hunger = 0;
-                GoToRoom(ROOM.DINNINGROOM);
-                NextStep(GameController.TUTORIAL_STEP.STEP_001_FIRST_WORDS_A);
-                break;
-            case GameController.TUTORIAL_STEP.STEP_001_FIRST_WORDS_A:
-                Say("Tutorial.001", GameController.TUTORIAL_STEP.STEP_001_FIRST_WORDS_B);
-                break;
-            case GameController.TUTORIAL_STEP.STEP_001_FIRST_WORDS_B:
-                Say("Tutorial.002", GameController.TUTORIAL_STEP.STEP_001_FIRST_WORDS_C);
-                break;
-            case GameController.TUTORIAL_STEP.STEP_001_FIRST_WORDS_C:
-                Say("Tutorial.003", GameController.TUTORIAL_STEP.STEP_002_FORCE_GO_TO_KITCHEN);
-                break;
-            case GameController.TUTORIAL_STEP.STEP_002_FORCE_GO_TO_KITCHEN:
-                // Reached from Start and after each room change. It does nothing until the kitchen
-                // is the current room.
-                if (PlayerController.I.status.currentRoom == ROOM.KITCHEN) NextStep(GameController.TUTORIAL_STEP.STEP_003_MIMITOS_SAYS_A);
-                break;
-            case GameController.TUTORIAL_STEP.STEP_003_MIMITOS_SAYS_A:
-                Say("Tutorial.004", GameController.TUTORIAL_STEP.STEP_003_MIMITOS_SAYS_B);
-                break;
-            case GameController.TUTORIAL_STEP.STEP_003_MIMITOS_SAYS_B:
-                Say("Tutorial.005", GameController.TUTORIAL_STEP.STEP_004_FORCE_GO_TO_SHOP);
-                break;
-            case GameController.TUTORIAL_STEP.STEP_004_FORCE_GO_TO_SHOP:
-                NextStep(GameController.TUTORIAL_STEP.STEP_005_FOOD_SHOP);
-                break;
-            case GameController.TUTORIAL_STEP.STEP_007_RETURN_TO_KITCHEN:
-                GoToRoom(ROOM.KITCHEN);
-                NextStep(GameController.TUTORIAL_STEP.STEP_007_MIMITOS_SAYS);
-                break;
-            case GameController.TUTORIAL_STEP.STEP_007_MIMITOS_SAYS:
-                Say("Tutorial.008", GameController.TUTORIAL_STEP.STEP_008_EAT);
-                break;
-            case GameController.TUTORIAL_STEP.STEP_009_MIMITOS_SAYS_A:
-                // This bubble does not advance the step; it only shows the repair indicator. The
-                // tutorial goes on through SetRoomInEditMode and OnItemRepaired.
-                Say("Tutorial.009", () => repairIndicador.gameObject.SetActive(true));
-                break;
-            case GameController.TUTORIAL_STEP.STEP_010_ITEM_REPAIRED:
-                Say("Tutorial.010", GameController.TUTORIAL_STEP.STEP_099_FINISHED);
-                break;
-            case GameController.TUTORIAL_STEP.STEP_099_FINISHED:
-                // Setting NONE ends the tutorial for good; STEP_099 already counts as inactive for
-                // TUT.IsActive.
-                GC.I().currentTutorialStep = GameController.TUTORIAL_STEP.NONE;
-                foreach (GameObject e in elementsToHideInTutorial) e.SetActive(true);
-                GC.I().Save();
-                break;
+        TutorialStep step = FindTutorialStep(TUT.Current());
+        if (step != null) {
+            if (step.onEnter != null) step.onEnter();
+            if (step.bubbleKey != null) {
+                if (step.onBubbleClick != null) Say(step.bubbleKey, step.onBubbleClick);
+                else Say(step.bubbleKey, step.next);
+            }
+            if (step.advanceWhen != null && step.advanceWhen()) NextStep(step.next);
         }
-        // Character taps are allowed only outside the tutorial or at STEP_008_EAT. This runs after
-        // every nested step call, so it follows the last step reached.
-        character.interactable = !TUT.IsActive() || TUT.Current() == GameController.TUTORIAL_STEP.STEP_008_EAT;
+        // Character taps are allowed only outside the tutorial or at steps marked
+        // allowsCharacterTap, today STEP_008_EAT. This runs after every nested step call, so it
+        // follows the last step reached.
+        character.interactable = !TUT.IsActive() || CurrentTutorialStepAllows(x => x.allowsCharacterTap);
     }
 
     /// <summary>
